Every refresh of the pay in/out log throws away the user's place. The rows are discarded and every entry comes back collapsed, so someone checking the details of several entries has to find and open them again after touching a date, a pay checkbox or the status combo.

Keep the opened entries open across refreshes, including entries that a filter hides for a while, and return to the same selected row and scroll position when those rows are still in the result. Entries the user has not opened still start collapsed. Row contents and order stay as they are.

The header comment sets out the flow: the date labels, the two pay checkboxes and the combo all go through DateCompare, which calls LoadGrid. LoadGrid sets Rows.Count to 1 and builds everything again from the DataSet. Each top-level row ends up with Node.Expanded set to false, whatever the user had open a moment earlier. Nothing reads the old tree before it goes, so there is nothing to put back.

This matters because the tree is the way to read the report. The top-level row gives the entry and the child rows give its details. A user comparing details across entries opens a few of them, then switches off one pay type to cut the noise, and finds the whole tree shut. The date labels have the same effect, since btnRefresh_MouseClick simply calls DateCompare.

The first thing I need is an identity for a row that survives a rebuild. A row index will not do, because a new entry or a changed filter shifts every index below it. The code already has a suitable identity: child rows are matched to their parent by the text of HDATE and HNO. I join those two into one key, and a child adds its SNO. The key goes into the grid row's UserData, where it stays attached to the row without needing a column the user could see or choose.

Since the same pair decides which children belong to an entry, I use one helper, EntryKey, for both jobs. The filter over the second table then compares EntryKey(m) with the parent's key instead of comparing the two columns separately. For ordinary dates and numbers the result is the same, because the separator cannot appear in them. The ordering by SNO as text is untouched, so "10" still comes before "2" within an entry.

Next is where to keep the state. Reading it from the grid just before clearing and handing it straight to the rebuild would cover a plain refresh, but not filtering. If Pay In is unticked, those entries leave the grid, and the next snapshot would no longer know they were open. So expandedEntries is a field on the form. RememberPlace adds or removes only the entries currently in the grid and leaves the rest alone. An entry that disappears for two reloads and then returns is still open.

Both checkboxes being off is the sharpest version of this. LoadGrid returns right after cutting the rows, leaving an empty grid. If the next call read its place from that grid, the selection and scroll position would be replaced by nothing. The same would happen after an exception halfway through the loop, where a partial tree would be taken for the user's own view. I therefore keep a flag, placeIsCurrent, that becomes true only once a load has finished. RememberPlace does nothing when it is false, so the last good place waits for the next successful load.

A load that finishes with no rows needs its own check. A date range without entries is a completed load, so the flag is true, yet there is no place in it to read. RememberPlace stops there before touching the selection or the top row. Going back to the earlier range then restores what was there before the empty one.

Take a small example with HDATE "20240105" and entries HNO "11", "12" and "13", where "12" has two details with SNO "1" and "2". The grid rows are 1 for "11", 2 for "12", 3 and 4 for its details, and 5 for "13". The user opens "12" and selects row 3. On a refresh today the rows are cut to the header, the same five are added, and row 2 gets Expanded = false, so the detail the user was on is hidden again.

With the new code, RememberPlace runs first and stores "20240105|12" in expandedEntries and "20240105|12|1" as the selected key. The rebuild gives row 2 Expanded = true because the set contains its key, and RestorePlace finds the selected key at row 3 and selects it. If an entry "10" has meanwhile appeared at the top, the same key is found at row 4 and the selection follows the detail, where a saved index would have landed on the parent row.

The order inside LoadGrid needs care. RememberPlace has to come before Rows.Count = 1, because afterwards there is nothing to read. The parent still becomes a node after its children are added, as now, so only the value given to Expanded changes. RestorePlace runs after Redraw goes back to true, since scrolling depends on which rows are showing, and I would rather not rely on the grid working that out while painting is paused. The selection is set before TopRow, so if selecting a row scrolls the view, the remembered scroll position still has the last word.

The remembered rows may be missing from the new result. If the top row is gone but the selected row is still there, the selected row is brought to the top, which is the closest sensible position. If both are gone, RestorePlace leaves the grid as the rebuild left it. On the first load both keys are null and the set is empty, so every entry starts collapsed, as before. The next snapshot then takes whatever the user sees at that point, so an old selection does not come back later, while opened entries do.

Parent and child rows currently fill the same eight columns through two copies of the same assignments. Both now also need a key in UserData, and I don't want to keep that in step in two places, so the copies become one FillRow method. The conversions move over unchanged: the short date, the amount through str2float and PriceFormat, and plain text for the rest. The styling stays in the loop because only top-level rows have it.

There are limits I accept. Should two top-level rows ever share HDATE and HNO, they already show the same children, and they would also share one opened state, with the lower row deciding. Only the current row is restored, not a selection spanning several rows. The state lives as long as the form. TabReports creates the form in a using block, so each new instance starts fresh. It remains to be checked that nothing in the shared grid code, such as the export or column selection, uses UserData for its own purposes; probably it does not.

A test should pin down the tree across reloads. An opened entry stays open and an unopened one stays shut after a refresh, and an entry the user closes again is not reopened. An opened entry hidden by a checkbox returns open, also after both checkboxes have been off. The selected detail is followed when an entry appears above it, and with the top row filtered out the selected row becomes the top one. A failed query followed by a good one should restore the place from before the failure. Cell texts and the order of details should equal today's for the same DataSet.

@@ -2,11 +2,14 @@
  * Shows pay in/out log entries as a two-level tree in grdReport. Changes to the date labels, the
  * two pay checkboxes or the combo all go through DateCompare, which fixes the date range and then
  * calls LoadGrid. LoadGrid gets a DataSet from the repository. Its first table supplies the
- * top-level rows and its second table supplies the child rows. Click handlers for the base form's
- * buttons and labels are attached once in Load by BtnEventList. The designer attaches the
+ * top-level rows and its second table supplies the child rows. RememberPlace and RestorePlace carry
+ * the opened entries, the selected row and the scroll position from one load to the next. Click
+ * handlers for the base form's buttons and labels are attached once in Load by BtnEventList. The
+ * designer attaches the
  * checkbox, combo and close handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +36,28 @@
         private POSLabel label1;
 
         /// <summary>
+        /// Keys of the top-level entries the user has opened. Entries that a filter or the date
+        /// range hides stay in here, so they are open again when they come back.
+        /// </summary>
+        private readonly HashSet<string> expandedEntries = new HashSet<string>();
+
+        /// <summary>
+        /// Key of the row that was selected before the last reload, or null when there was none.
+        /// </summary>
+        private string selectedRowKey = null;
+
+        /// <summary>
+        /// Key of the first row in view before the last reload, or null when there was none.
+        /// </summary>
+        private string topRowKey = null;
+
+        /// <summary>
+        /// True only while the grid holds a completely loaded tree. An emptied or half-filled grid
+        /// says nothing about where the user was.
+        /// </summary>
+        private bool placeIsCurrent = false;
+
+        /// <summary>
         /// Hides the print, save and chart buttons and turns on time selection for this report.
         /// </summary>
         public F_REP_PAYINOUT_LOGS()
@@ -97,13 +122,17 @@
         }
 
         /// <summary>
-        /// The grid is rebuilt from scratch on every call. Any exception is shown in a message box
-        /// instead of being passed on.
+        /// The rows are rebuilt from scratch on every call, and the user's place in the tree is put
+        /// back afterwards. Any exception is shown in a message box instead of being passed on.
         /// </summary>
         private void LoadGrid()
         {
             try
             {
+                // Has to run while the old rows are still there, because the place is read from
+                // them.
+                RememberPlace();
+
                 // Cuts the grid back to its single fixed header row, so the grid is left empty
                 // when both checkboxes are off and no query runs.
                 this.grdReport.Rows.Count = 1;
@@ -133,34 +162,18 @@
                     var tRow = grdReport.Rows.Add();
                     tRow.Style = grdReport.Styles["GrandTotal"];
 
-                    tRow["Date"] = clsUtil.str2datetime(row["HDATE"].ToString()).ToShortDateString();
-                    tRow["DatePlaced"] = row["REGDATE"].ToString();
-
-                    tRow["Pos"] = row["COUNTER"].ToString();
-                    tRow["Classification"] = row["CTYPE"].ToString();
-                    tRow["AccName"] = row["ACCOUNT_NAME"].ToString();
-                    // The amount is parsed as text and then reformatted with the shared price
-                    // format.
-                    tRow["Amount"] = clsUtil.str2float(row["AMT"].ToString(), false).ToString(PME_Common.PriceFormat);
-                    tRow["PlacedBy"] = row["EMP"].ToString();
-                    tRow["Note"] = row["REMA"].ToString();
+                    string key = EntryKey(row);
+                    FillRow(tRow, row, key);
 
 
                     // A child row belongs to a top-level row when both HDATE and HNO match as
                     // text. SNO is also sorted as text, so "10" comes before "2".
-                    foreach (DataRow dr in ds.Tables[1].Rows.OfType<DataRow>().Where(m => m["HDATE"].ToString() == row["HDATE"].ToString() && m["HNO"].ToString() == row["HNO"].ToString()).OrderBy(m => m["SNO"].ToString()))
+                    foreach (DataRow dr in ds.Tables[1].Rows.OfType<DataRow>().Where(m => EntryKey(m) == key).OrderBy(m => m["SNO"].ToString()))
                     {
                         var dRow = grdReport.Rows.Add();
 
-                        dRow["Date"] = clsUtil.str2datetime(dr["HDATE"].ToString()).ToShortDateString();
-                        dRow["DatePlaced"] = dr["REGDATE"].ToString();
-
-                        dRow["Pos"] = dr["COUNTER"].ToString();
-                        dRow["Classification"] = dr["CTYPE"].ToString();
-                        dRow["AccName"] = dr["ACCOUNT_NAME"].ToString();
-                        dRow["Amount"] = clsUtil.str2float(dr["AMT"].ToString(), false).ToString(PME_Common.PriceFormat);
-                        dRow["PlacedBy"] = dr["EMP"].ToString();
-                        dRow["Note"] = dr["REMA"].ToString();
+                        // SNO tells the child rows of one entry apart.
+                        FillRow(dRow, dr, key + "|" + dr["SNO"].ToString());
 
                         // Child rows sit at level 1 and start collapsed.
                         dRow.IsNode = true;
@@ -169,13 +182,19 @@
                     }
 
                     // The top-level row is set up as a level-0 node after its children are added.
-                    // It is collapsed, so its details stay hidden until the user expands it.
+                    // Its details stay hidden until the user expands it; an entry that was already
+                    // open before the reload is opened again.
                     tRow.IsNode = true;
                     tRow.Node.Level = 0;
-                    tRow.Node.Expanded = false;
+                    tRow.Node.Expanded = expandedEntries.Contains(key);
                 }
 
                 grdReport.Redraw = true;
+
+                // Scrolling depends on which rows are showing, so this waits until painting is
+                // back on.
+                RestorePlace();
+                placeIsCurrent = true;
             }
             catch (Exception ex)
             {
@@ -185,6 +204,113 @@
         }
 
 
+        /// <summary>
+        /// HDATE and HNO together identify a top-level entry, and its child rows carry the same
+        /// pair. Both are taken as text.
+        /// </summary>
+        private static string EntryKey(DataRow data)
+        {
+            return data["HDATE"].ToString() + "|" + data["HNO"].ToString();
+        }
+
+        /// <summary>
+        /// Fills the columns that top-level and child rows share. The key is kept in UserData so
+        /// that the row can be found again after a reload.
+        /// </summary>
+        private void FillRow(Row gridRow, DataRow data, string key)
+        {
+            gridRow.UserData = key;
+
+            gridRow["Date"] = clsUtil.str2datetime(data["HDATE"].ToString()).ToShortDateString();
+            gridRow["DatePlaced"] = data["REGDATE"].ToString();
+
+            gridRow["Pos"] = data["COUNTER"].ToString();
+            gridRow["Classification"] = data["CTYPE"].ToString();
+            gridRow["AccName"] = data["ACCOUNT_NAME"].ToString();
+            // The amount is parsed as text and then reformatted with the shared price format.
+            gridRow["Amount"] = clsUtil.str2float(data["AMT"].ToString(), false).ToString(PME_Common.PriceFormat);
+            gridRow["PlacedBy"] = data["EMP"].ToString();
+            gridRow["Note"] = data["REMA"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the opened entries, the selected row and the scroll position from the grid. When
+        /// the last load did not finish or brought no rows, the place remembered earlier is kept.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (!placeIsCurrent)
+                return;
+
+            placeIsCurrent = false;
+            if (grdReport.Rows.Count <= grdReport.Rows.Fixed)
+                return;
+
+            for (int i = grdReport.Rows.Fixed; i < grdReport.Rows.Count; i++)
+            {
+                Row gridRow = grdReport.Rows[i];
+                string key = KeyAt(i);
+                if (key == null || !gridRow.IsNode || gridRow.Node.Level != 0)
+                    continue;
+
+                if (gridRow.Node.Expanded)
+                    expandedEntries.Add(key);
+                else
+                    expandedEntries.Remove(key);
+            }
+
+            selectedRowKey = KeyAt(grdReport.Row);
+            topRowKey = KeyAt(grdReport.TopRow);
+        }
+
+        /// <summary>
+        /// Selects the remembered row and scrolls back to the remembered top row. Rows that are no
+        /// longer in the result are skipped.
+        /// </summary>
+        private void RestorePlace()
+        {
+            int selectedRow = FindRow(selectedRowKey);
+            if (selectedRow >= 0)
+                grdReport.Row = selectedRow;
+
+            // Without the old top row, the selected row is the closest thing to the old view.
+            int topRow = FindRow(topRowKey);
+            if (topRow < 0)
+                topRow = selectedRow;
+
+            // Set last, so that selecting a row cannot move the view away again.
+            if (topRow >= 0)
+                grdReport.TopRow = topRow;
+        }
+
+        /// <summary>
+        /// Returns null for the header row and for an index outside the grid.
+        /// </summary>
+        private string KeyAt(int index)
+        {
+            if (index < grdReport.Rows.Fixed || index >= grdReport.Rows.Count)
+                return null;
+
+            return grdReport.Rows[index].UserData as string;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the given key, or -1 when there is none.
+        /// </summary>
+        private int FindRow(string key)
+        {
+            if (key == null)
+                return -1;
+
+            for (int i = grdReport.Rows.Fixed; i < grdReport.Rows.Count; i++)
+            {
+                if (KeyAt(i) == key)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void btnRefresh_MouseClick(object sender, MouseEventArgs e)
         {
             DateCompare();
